In a horizontal bay, an equipment that sits alone on an in-bay connectivity node always gets its line on the left edge. It does not matter where its chain of equipment actually runs. Vertical bays handle this case: they look at the equipment's other node and pick the top or bottom edge from that. As a result, horizontal bays get lines drawn across the symbol. Horizontal bays should follow the same in-bay rules as vertical bays, compared on X and using the left and right edges. Vertical results must stay exactly as they are.

Today the attach-point logic is split by bay orientation, and the two halves do not match. In a vertical bay, an in-bay node of equipment without outward terminals goes through checkInBounTerminals. If other equipment shares the node, the point faces the average Y of that equipment. If this equipment is alone there, the method looks at its other terminal's node instead. When that node holds more than one entry and the first other equipment there has a smaller AbsoluteY, the point goes to the bottom edge. When the node holds only this equipment, it also goes to the bottom edge. When there is no other terminal, it goes to the top edge. A fallback in a catch block also picks the bottom edge.

The horizontal branch of getHorizontalPosition has only the first half of that rule. If other equipment shares the node, it compares their average AbsoluteX with its own. If not, it unconditionally writes the left edge (AbsoluteX, AbsoluteMiddleY).

That unconditional left edge is the weakness. Take a horizontal bay with an equipment at AbsoluteX 500 that is alone on in-bay node N1. Its other terminal sits on N2, where the map holds two entries, and the first other one has AbsoluteX 300. The chain clearly runs from the left, through this equipment, towards N1 on its right. Yet the line to N1 starts at the left edge, x = 500, and has to cross the symbol. The vertical rule, turned onto the X axis, gives AbsoluteEndX here, because 300 < 500.

I do not want to copy checkInBounTerminals into a horizontal twin. The two methods would drift apart, just as the existing pair already has. The code already suggests the right shape. Every branch in this class ends in one of two patterns. One is "middle X with top or bottom edge". The other is "middle Y with left or right edge". Each branch just chooses the start edge or the end edge.

So I will add a small private writer, setAttachPoint. It takes a flag saying whether the edges lie along Y, plus a flag for the end edge. With these, every branch becomes a single boolean decision. I will also add a helper that returns the coordinate the in-bay rule compares: AbsoluteY in a vertical bay, AbsoluteX in a horizontal one.

checkInBounTerminals then takes that axis flag and runs unchanged logic on either axis. The vertical caller passes true, and getHorizontalPosition passes false for in-bay nodes. The lambdas choose the property with a conditional, item => pAlongY ? item.AbsoluteY : item.AbsoluteX. That works for whatever element type the bay's node map holds, without naming it.

The comparisons must carry over exactly, so vertical results do not move. For the shared node, the old test is "own Y greater than the others' average gives the top edge, otherwise the bottom". I express that as end edge = !(own > average), which keeps the tie going to the end edge. For the alone case, the old test "first other Y smaller than own Y gives the bottom edge" becomes end edge = (other < own). Three things stay exactly as before: the single-entry fallback to the end edge, the no-other-terminal fallback to the start edge, and the catch fallback to the end edge. The first First lookup on pPathname stays outside the try, as it is now. So a node listed in ConnectivityNodes but missing from DictCNodeToEquipmen still throws to the caller in both orientations, as the horizontal code already documented.

The shared-node case in horizontal bays changes in one small way. The old horizontal test was "average > own gives the right edge", so a tie went left. Under the shared rule a tie goes to the end edge, which is the right edge. For example, others averaging X 500 against own AbsoluteX 500 used to give (AbsoluteX, AbsoluteMiddleY) and will now give (AbsoluteEndX, AbsoluteMiddleY). I accept this on purpose, because the point is one rule for both orientations. Any strict inequality behaves as before: an average of 700 against own X 500 still gives the right edge.

The alone case in horizontal bays now also reaches code that can throw. Examples are a missing map entry for the other node, or a node whose entries all carry this equipment's name. Those now land in the catch and give the right edge. Before, that path never looked anywhere and simply returned the left edge.

There is a second duplication I can fold into the same helpers. The vertical NeedsTurn branch and the horizontal two-outward branch are the same computation. Each averages a middle coordinate of GetConEq on this node and on the other terminal's node, and gives the left edge to the smaller side. The only difference is that one averages AbsoluteMiddleX and the other AbsoluteMiddleY. Both write X edges. A single splitter with a compare-X flag covers both.

The evaluation order stays as it was. The average for pPathname is computed first, then the Terminals.First lookup for the other node, so any exception surfaces from the same call as today. The result is setAttachPoint(false, !(first < other)), which reproduces "smaller average takes AbsoluteX" and sends ties to AbsoluteEndX, as the old else branch did.

The remaining branches only switch to the writer, and their decisions stay identical. Parallel symbols in vertical bays take the left edge when AbsoluteX exceeds PredictedMiddleX. In horizontal bays they take the top edge when AbsoluteY exceeds PredictedMiddleY. In getVerticalPosition, an outward terminal pointing Up gives the bottom edge. In checkOutBoundTerminalV, a Down terminal gives the bottom edge. In the single-outward horizontal case, an average above own X gives the left edge. The catch there is untouched. The Single and First calls keep their current throwing behaviour. I will not make any of them lenient, because callers rely on today's results and that would be a separate change.

I am keeping the outward-terminal check out of the horizontal in-bay branch. The vertical branch uses TerminalDirection Up and Down. A horizontal equivalent would need directions along X, and I cannot confirm the Direction values for that without checking. Adding it would be guesswork. Horizontal in-bay nodes with outward terminals therefore keep going through the shared node rule as they do today, now with the alone case filled in.

The header comment of the class gets a sentence saying the in-bay rule is shared: Y and top/bottom edges for vertical bays, X and left/right edges for horizontal ones. The comment on checkInBounTerminals describes the rule in terms of start and end edges. The catch comment names the end edge, meaning bottom or right. The NeedsTurn comment now points at the shared split. The getHorizontalPosition summary already says it returns the middle Y with the left or right edge, and that stays true.

Tests should pin both directions. Existing vertical cases, such as a bus disconnector with an Up terminal and an Inner terminal, must keep their coordinates through TerminalPositionByCNode. New horizontal cases should cover these situations. An equipment alone on an in-bay node, whose other node's first equipment lies to its left, must give AbsoluteEndX. The same with that equipment to its right must give AbsoluteX. A lone equipment whose other node holds only itself must give AbsoluteEndX. One with no second terminal must give AbsoluteX. An exact tie on the shared-node average must give AbsoluteEndX. A horizontal two-outward equipment must keep its Y-average split unchanged.

@@ -6,7 +6,8 @@
  * the bay's predicted middle, and other symbols go to getVerticalPosition or getHorizontalPosition
  * by bay orientation. These compare this equipment's absolute coordinates with the average
  * positions of equipment on the same or the other connectivity node, read from the parent bay or
- * its voltage level.
+ * its voltage level. The in-bay rule is shared by both orientations: vertical bays compare Y and
+ * attach on the top or bottom edge, horizontal bays compare X and attach on the left or right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,49 @@
         }
 
         /// <summary>
+        /// Writes an attach point on one pair of opposite edges. With pAlongY it is the top edge
+        /// AbsoluteY or the bottom edge AbsoluteEndY at the middle X, otherwise the left edge
+        /// AbsoluteX or the right edge AbsoluteEndX at the middle Y; pAtEnd picks bottom or right.
+        /// </summary>
+        private void setAttachPoint(bool pAlongY, bool pAtEnd, out int pPostionX, out int pPositionY)
+        {
+            if (pAlongY)
+            {
+                pPostionX = AbsoluteMiddleX;
+                pPositionY = pAtEnd ? AbsoluteEndY : AbsoluteY;
+            }
+            else
+            {
+                pPostionX = pAtEnd ? AbsoluteEndX : AbsoluteX;
+                pPositionY = AbsoluteMiddleY;
+            }
+        }
+
+        /// <summary>
+        /// The coordinate the in-bay rule compares: AbsoluteY along a vertical bay, AbsoluteX
+        /// along a horizontal one.
+        /// </summary>
+        private int startAlong(bool pAlongY)
+        {
+            return pAlongY ? AbsoluteY : AbsoluteX;
+        }
+
+        /// <summary>
+        /// Splits an equipment with two outward terminals between its nodes: the node whose
+        /// equipment across the voltage level has the smaller average middle coordinate gets the
+        /// left edge AbsoluteX, the other the right edge AbsoluteEndX. pCompareX averages middle X,
+        /// otherwise middle Y; averages 120 and 480 put this node on the left.
+        /// </summary>
+        private void splitOutBoundTerminals(string pPathname, bool pCompareX, out int pPostionX, out int pPositionY)
+        {
+            var firstEqCNodeAvg = (int)(parent.parent as VoltageLevel).GetConEq(pPathname).Average(item => pCompareX ? item.AbsoluteMiddleX : item.AbsoluteMiddleY);
+
+            var cNodeOtherEqAvg = (int)(parent.parent as VoltageLevel).GetConEq(Terminals.First(item => item.cConnectivityNode != pPathname).cConnectivityNode).Average(item => pCompareX ? item.AbsoluteMiddleX : item.AbsoluteMiddleY);
+
+            setAttachPoint(false, !(firstEqCNodeAvg < cNodeOtherEqAvg), out pPostionX, out pPositionY);
+        }
+
+        /// <summary>
         /// Writes (0, 0) when no terminal of this equipment sits on the given node.
         /// </summary>
         public void TerminalPositionByCNode(string pPathname, out int pPostionX, out int pPositionY)
@@ -211,16 +255,7 @@
             // AbsoluteX 300 it is the right edge AbsoluteEndX.
             if (IsParelell && parentBay.IsVertical)
             {
-                if (AbsoluteX > parentBay.PredictedMiddleX)
-                {
-                    pPostionX = AbsoluteX;
-                    pPositionY = AbsoluteMiddleY;
-                }
-                else
-                {
-                    pPostionX = AbsoluteEndX;
-                    pPositionY = AbsoluteMiddleY;
-                }
+                setAttachPoint(false, !(AbsoluteX > parentBay.PredictedMiddleX), out pPostionX, out pPositionY);
             }
             else
                 if (IsParelell && !parentBay.IsVertical)
@@ -228,16 +263,7 @@
                 
                 // Same rule on Y: AbsoluteY greater than the predicted middle Y gives the top edge
                 // AbsoluteY, otherwise the bottom edge AbsoluteEndY.
-                if (AbsoluteY > parentBay.PredictedMiddleY)
-                {
-                    pPositionY = AbsoluteY;
-                    pPostionX = AbsoluteMiddleX;
-                }
-                else
-                {
-                    pPositionY = AbsoluteEndY;
-                    pPostionX= AbsoluteMiddleX;
-                }
+                setAttachPoint(true, !(AbsoluteY > parentBay.PredictedMiddleY), out pPostionX, out pPositionY);
             }
             else
             {
@@ -260,30 +286,9 @@
         {
             if (parentBay.ConnectivityNodes.Any(item => item.PathName == pPathname))
             {
-                // The bay's node map must hold an entry for each node listed in ConnectivityNodes,
-                // or First throws to the caller.
-                var otherEquipments = parentBay.DictCNodeToEquipmen.Where(item => item.Key.PathName == pPathname).First();
-                if (otherEquipments.Value.Any(item => item.Name != Name))
-                {
-                    // Faces the other equipment on the node: their average X of 700 against own
-                    // AbsoluteX 500 gives the right edge; with no other equipment the left edge is
-                    // used.
-                    if (otherEquipments.Value.Where(item => item.Name != Name).Average(item => item.AbsoluteX) > AbsoluteX)
-                    {
-                        pPostionX = AbsoluteEndX;
-                        pPositionY = AbsoluteMiddleY;
-                    }
-                    else
-                    {
-                        pPostionX = AbsoluteX;
-                        pPositionY = AbsoluteMiddleY;
-                    }
-                }
-                else
-                {
-                    pPostionX = AbsoluteX;
-                    pPositionY = AbsoluteMiddleY;
-                }
+                // Same in-bay rule as vertical bays, compared on X and attached on the left or
+                // right edge.
+                checkInBounTerminals(pPathname, false, out pPostionX, out pPositionY);
             }
             else
             {
@@ -292,20 +297,7 @@
                 // looked up across the voltage level, and the smaller one takes the left edge.
                 if (terminals.Count(item => item.isOutward) == 2)
                 {
-                    var firstEqCNodeAvgY = (int)(parent.parent as VoltageLevel).GetConEq(pPathname).Average(item => item.AbsoluteMiddleY);
-
-                    var cNodeOtherEqAvgY = (int)(parent.parent as VoltageLevel).GetConEq(Terminals.First(item => item.cConnectivityNode != pPathname).cConnectivityNode).Average(item => item.AbsoluteMiddleY);
-
-                    if (firstEqCNodeAvgY < cNodeOtherEqAvgY)
-                    {
-                        pPostionX = AbsoluteX;
-                        pPositionY = AbsoluteMiddleY;
-                    }
-                    else
-                    {
-                        pPostionX = AbsoluteEndX;
-                        pPositionY = AbsoluteMiddleY;
-                    }
+                    splitOutBoundTerminals(pPathname, false, out pPostionX, out pPositionY);
                 }
                 else
                 {
@@ -316,16 +308,7 @@
                     var otherEquipments = parentBay.DictCNodeToEquipmen.Where(item => item.Key.PathName == oherNode).First();
                     try
                     {
-                        if (otherEquipments.Value.Where(item => item.Name != Name).Average(item => item.AbsoluteX) > AbsoluteX)
-                        {
-                            pPostionX = AbsoluteX;
-                            pPositionY = AbsoluteMiddleY;
-                        }
-                        else
-                        {
-                            pPostionX = AbsoluteEndX;
-                            pPositionY = AbsoluteMiddleY;
-                        }
+                        setAttachPoint(false, !(otherEquipments.Value.Where(item => item.Name != Name).Average(item => item.AbsoluteX) > AbsoluteX), out pPostionX, out pPositionY);
 
                     }
                     catch (Exception ex)
@@ -356,19 +339,10 @@
                     // Single needs exactly one outward terminal; with two it throws to the caller.
                     // An outward terminal pointing Up puts this point at the bottom edge,
                     // otherwise at the top.
-                    if (terminals.Single(item => item.isOutward).TerminalDirection == Direction.Up)
-                    {
-                        pPostionX = AbsoluteMiddleX;
-                        pPositionY = AbsoluteEndY;
-                    }
-                    else
-                    {
-                        pPositionY = AbsoluteY;
-                        pPostionX = AbsoluteMiddleX;
-                    }
-                }
-                else
-                    checkInBounTerminals(pPathname,out pPostionX, out pPositionY);
+                    setAttachPoint(true, terminals.Single(item => item.isOutward).TerminalDirection == Direction.Up, out pPostionX, out pPositionY);
+                }
+                else
+                    checkInBounTerminals(pPathname, true, out pPostionX, out pPositionY);
                
 
             }
@@ -378,59 +352,48 @@
             }
         }
 
-        private void checkInBounTerminals(string pPathname, out int pPostionX, out int pPositionY)
+        /// <summary>
+        /// In-bay rule shared by both bay orientations. With pAlongY (vertical bays) it compares Y
+        /// and uses the top edge as start and the bottom edge as end; otherwise (horizontal bays)
+        /// it compares X and uses the left edge as start and the right edge as end.
+        /// </summary>
+        private void checkInBounTerminals(string pPathname, bool pAlongY, out int pPostionX, out int pPositionY)
         {
             var otherEquipments = parentBay.DictCNodeToEquipmen.Where(item => item.Key.PathName == pPathname).First();
             try
             {
                 if (otherEquipments.Value.Any(item => item.Name != Name))
                 {
-                    // Faces the other equipment on the node: others averaging Y 100 with own
-                    // AbsoluteY 300 give the top edge.
-                    if (AbsoluteY > otherEquipments.Value.Where(item => item.Name != Name).Average(item => item.AbsoluteY))
-                    {
-                        pPostionX = AbsoluteMiddleX;
-                        pPositionY = AbsoluteY;
-                    }
-                    else
-                    {
-                        pPostionX = AbsoluteMiddleX;
-                        pPositionY = AbsoluteEndY;
-                    }
+                    // Faces the other equipment on the node: others averaging 100 with own start
+                    // coordinate 300 give the start edge; an equal or larger average gives the
+                    // end edge.
+                    var otherAverage = otherEquipments.Value.Where(item => item.Name != Name).Average(item => pAlongY ? item.AbsoluteY : item.AbsoluteX);
+                    setAttachPoint(pAlongY, !(startAlong(pAlongY) > otherAverage), out pPostionX, out pPositionY);
                 }
                 else
                 {
                     // Alone on the node, the side follows this equipment's other node: if the
-                    // first other equipment there has a smaller Y, this point takes the bottom
-                    // edge, otherwise the top. A node with only this equipment gives the bottom
-                    // edge; no other terminal gives the top.
+                    // first other equipment there starts before this one, this point takes the
+                    // end edge, otherwise the start edge. A node with only this equipment gives
+                    // the end edge; no other terminal gives the start edge.
                     if (terminals.Any(item => item.cConnectivityNode != pPathname))
                     {
                         Terminal cNodeOtherTerminal = terminals.Where(item => item.cConnectivityNode != pPathname).First();
                         var otherEquipments2 = parentBay.DictCNodeToEquipmen.Where(item => item.Key.PathName == cNodeOtherTerminal.cConnectivityNode).First();
                         if (otherEquipments2.Value.Count > 1)
                         {
-                            if (otherEquipments2.Value.Where(item => item.Name != Name).First().AbsoluteY < AbsoluteY)
-                            {
-                                pPostionX = AbsoluteMiddleX;
-                                pPositionY = AbsoluteEndY;
-                            }
-                            else
-                            {
-                                pPostionX = AbsoluteMiddleX;
-                                pPositionY = AbsoluteY;
-                            }
+                            var firstOther = otherEquipments2.Value.Where(item => item.Name != Name).First();
+                            var firstOtherStart = pAlongY ? firstOther.AbsoluteY : firstOther.AbsoluteX;
+                            setAttachPoint(pAlongY, firstOtherStart < startAlong(pAlongY), out pPostionX, out pPositionY);
                         }
                         else
                         {
-                            pPostionX = AbsoluteMiddleX;
-                            pPositionY = AbsoluteEndY;
+                            setAttachPoint(pAlongY, true, out pPostionX, out pPositionY);
                         }
                     }
                     else
                     {
-                        pPostionX = AbsoluteMiddleX;
-                        pPositionY = AbsoluteY;
+                        setAttachPoint(pAlongY, false, out pPostionX, out pPositionY);
                     }
 
                 }
@@ -439,9 +402,8 @@
             catch (Exception ex)
             {
                 // Any failure, such as a missing map entry making First throw, falls back to the
-                // bottom edge.
-                pPostionX = AbsoluteMiddleX;
-                pPositionY = AbsoluteEndY;
+                // end edge (bottom in vertical bays, right in horizontal ones).
+                setAttachPoint(pAlongY, true, out pPostionX, out pPositionY);
                 Debug.Print(ex.Message);
             }
         }
@@ -450,38 +412,16 @@
         {
             // Both outward terminals pointing the same way are split left and right: the node
             // whose equipment has the smaller average middle X gets the left edge, so averages 120
-            // and 480 put this node on the left.
+            // and 480 put this node on the left. Horizontal bays use the same split on middle Y.
             if (NeedsTurn)
             {
-                var firstEqCNodeAvgX = (int)(parent.parent as VoltageLevel).GetConEq(pPathname).Average(item => item.AbsoluteMiddleX);
-
-                var cNodeOtherEqAvgX = (int)(parent.parent as VoltageLevel).GetConEq(Terminals.First(item => item.cConnectivityNode != pPathname).cConnectivityNode).Average(item => item.AbsoluteMiddleX);
-
-                if (firstEqCNodeAvgX < cNodeOtherEqAvgX)
-                {
-                    pPostionX = AbsoluteX;
-                    pPositionY = AbsoluteMiddleY;
-                }
-                else
-                {
-                    pPostionX = AbsoluteEndX;
-                    pPositionY = AbsoluteMiddleY;
-                }
+                splitOutBoundTerminals(pPathname, true, out pPostionX, out pPositionY);
             }
             else
             {
                 // Otherwise a Down terminal uses the bottom edge and any other direction the top;
                 // Single throws when zero or several terminals share the node.
-                if (terminals.Single(item => item.cConnectivityNode == pPathname).TerminalDirection == Direction.Down)
-                {
-                    pPositionY = AbsoluteEndY;
-                    pPostionX = AbsoluteMiddleX;
-                }
-                else
-                {
-                    pPositionY = AbsoluteY;
-                    pPostionX = AbsoluteMiddleX;
-                }
+                setAttachPoint(true, terminals.Single(item => item.cConnectivityNode == pPathname).TerminalDirection == Direction.Down, out pPostionX, out pPositionY);
             }
         }
 
